Both ways of reading the configuration log return every entry for every meter, so anyone who wants one meter's history, or the changes made during a given week, has to fetch everything and sort it out alone. Let a caller narrow either read to one meter, to a span of days, or to both, with each criterion optional. Both the first and the last day count in full. An entry with no stored meter number or date does not match a criterion on that value. A meter number that cannot be parsed still raises an error when meters are compared. Reads without criteria must behave as they do today.

The two read methods, getConfigLog and getAllConfigLog, take no arguments. The first walks a reader and builds one ConfigLog per row, and the second fills a DataSet from the same procedure, _GetConfigLog. Neither gives a caller any way to say which meter or which period matters. A configuration log is mostly consulted with a question in mind, such as what was changed on meter 1234 last week, so this is a real gap in what the class is for.

The obvious place to filter is the database, by passing parameters to the procedure. I decide against it. The command is set up with the procedure name and no criteria, and whether the procedure could accept any is something I would have to check and probably change on the server. A parameter the procedure does not declare would probably turn a working read into a logged error and an empty result. Narrowing the rows on this side needs nothing from the server, at the price of still transferring every row. The header comment should say so, so that nobody takes the filter for a way to reduce database load.

The shape I want is one extra form of each read that takes an optional meter number, an optional first day and an optional last day. Nullable types suit this well: null means no criterion, and no ordinary number or date has to be reserved as a marker. In particular, 0 must stay usable as a meter number to ask for, because the present mapping can itself produce 0. The forms without arguments remain and pass three nulls. The configuration log component calls getConfigLog() with no arguments into an ArrayList, and that line keeps compiling and keeps getting every entry.

Both reads have to agree on what a match is, so the decision belongs in one private method fed with raw column values. A reader and a DataRow both hand back object for a named column, so the same test serves both. Comparing the finished ConfigLog objects instead would be tempting in getConfigLog, but it would not help the DataSet read. It would also hide missing values: a NULL column leaves the ConfigLog default in place, and a default is then indistinguishable from a stored value.

That settles NULL handling. If a meter is asked for and the row's meter is DBNull, the row is left out. If either day is given and the row's date is DBNull, the row is left out as well, since nothing places it inside the span. Without the relevant criterion, such rows come through as before. Looking only at the raw value means I need no knowledge of what the ConfigLog defaults are.

The meter conversion needs care. The present line turns an empty string into "0" before Convert.ToInt32 and parses anything else. If the filter converted in its own way, a row could be returned with one number and matched on another. I therefore move that conversion into a small method used by the filter and by the mapping alike. The rule does not change, and the explanation of it moves along with the code it describes.

A non-numeric meter number throws FormatException today while getConfigLog maps the row, and the comment there records that it reaches the caller. I keep that when a meter criterion is given. Treating such a row as merely not matching would hide damaged data in exactly the read where somebody is looking for one meter. For the DataSet read this is a consequence worth knowing: without criteria it never converts a meter number, but with a meter criterion it has to, so it can throw as well. With only days given, a row outside the span is skipped before its meter number is parsed, so it causes no failure.

For dates I compare whole days rather than instants. The likely source of these values is a person picking dates, and a picked date carries midnight as its time. With an instant comparison, a last day of 31 March 2009 would drop a change logged at 14:20 on that day, which is surprising. Taking the Date part of the row and of both bounds makes each end inclusive and makes any time part the caller passes irrelevant. A first day later than the last day simply matches nothing, which is an honest answer and needs no special case.

Take three rows: meter "1234" at 2009-03-31 14:20, meter "1234" at 2009-04-01 00:00, and meter "5678" at 2009-03-31 09:00. Today getConfigLog() gives three ConfigLog objects, and there is no other question to ask. Asking for 1234 from 2009-03-01 to 2009-03-31 gives only the first. The second has day 2009-04-01, which is greater than the last day, and the third parses to 5678, which differs from 1234. Asking with three nulls still gives all three.

In getConfigLog the check goes at the top of the loop, before a ConfigLog is created, so a rejected row costs two column reads and perhaps two conversions. The meter value is held in a local because the filter, the DBNull test and the mapping all need it. The rest of the row mapping is not concerned.

In getAllConfigLog the rows are already in memory once Fill is done, so the unwanted ones have to be taken out afterwards. I walk the table from the end, because removing by index shifts the later rows, and a forward walk would skip the neighbour of every removed row. RemoveAt is the right call here: Delete would mark a freshly filled row as deleted and leave it in the collection, so a caller counting rows would still see it. The surviving rows keep their raw values, because the filter converts only what it compares. I could have used a DataView with a filter string, but the caller expects a DataSet, and string expressions would be a second definition of a match.

Two conditions guard that step. A failed Fill may leave the DataSet without any table, so I check the table count before touching the first one. When all three criteria are null I skip the walk entirely, so the plain read never looks up a column by name and returns exactly what Fill loaded. If Fill stopped partway, the filter still applies to whatever arrived, and the comment about the returned DataSet has to say so.

Two other comments would go stale. The one in getAllConfigLog says there is no per-field conversion, which stops being strictly true once criteria are compared. It should say that the returned values are untouched. The header says what the two reads return and should mention that they can be narrowed. Its sentence about closing the connection is also better limited to the methods that actually call the database, now that some members only delegate or compare.

Tests should pin the match rule on both reads with the same rows: meter alone, each bound alone, and everything together. They should cover a late time on the last day, midnight on the following day, a NULL date with and without a day criterion, and a NULL meter with and without a meter criterion. For the DataSet read, two adjacent unwanted rows are worth including, since that is what a wrong walking direction gets wrong. Finally, a read with three nulls should be compared with the form that takes no arguments, and a non-numeric meter number should raise FormatException when a meter is asked for.

@@ -2,7 +2,9 @@
  * Reads and writes configuration-change log rows through SQL Anywhere stored procedures, using the
  * connection exposed by a dbGARLATO instance. getConfigLog maps each result row to a ConfigLog
  * object, getAllConfigLog returns the same procedure's result as an untyped DataSet, and
- * InsertConfigLog writes one ConfigLog. Each method closes that connection in its finally block
+ * InsertConfigLog writes one ConfigLog. Both reads can be narrowed to one meter and to a span of
+ * days; the procedure still returns every row, and the unwanted ones are dropped here. Each
+ * method that calls the database closes that connection in its finally block
  * once its call has run. Database errors are logged through dbGARLATO rather than thrown.
  */
 using System;
@@ -30,11 +32,70 @@
         { }
 
         /// <summary>
+        /// Turns a MeterNbr column value that is not NULL into a number. An empty string becomes 0,
+        /// and any other value is parsed, so "1234" gives 1234. A non-numeric value throws
+        /// FormatException, which is not an SAException and so reaches the caller.
+        /// </summary>
+        private int ParseMeterNbr(object meterValue)
+        {
+            return Convert.ToInt32(meterValue.Equals("") ? "0" : meterValue);
+        }
+
+        /// <summary>
+        /// Decides from the raw column values whether a row meets the criteria. A criterion that
+        /// is null is not applied. A NULL column never meets a criterion on that column.
+        /// </summary>
+        private bool IsWanted(object meterValue, object dateValue, int? meterNbr, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (meterNbr.HasValue)
+            {
+                if (meterValue == System.DBNull.Value || ParseMeterNbr(meterValue) != meterNbr.Value)
+                {
+                    return false;
+                }
+            }
+
+            if (firstDay.HasValue || lastDay.HasValue)
+            {
+                if (dateValue == System.DBNull.Value)
+                {
+                    return false;
+                }
+
+                // Only the day counts, so an entry made late on the last day is still included.
+                DateTime day = Convert.ToDateTime(dateValue).Date;
+                if (firstDay.HasValue && day < firstDay.Value.Date)
+                {
+                    return false;
+                }
+                if (lastDay.HasValue && day > lastDay.Value.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method gets all the config log entries from the database and loads them
         /// into the ConfigLog entity which is then added to the config log array list
         /// </summary>
         /// <returns></returns>
         public ArrayList getConfigLog()
+        {
+            return getConfigLog(null, null, null);
+        }
+
+        /// <summary>
+        /// This method gets the config log entries that meet the given criteria. Pass null
+        /// for a criterion that should not be applied.
+        /// </summary>
+        /// <param name="meterNbr">meter whose entries are wanted</param>
+        /// <param name="firstDay">first day wanted, any time of day is ignored</param>
+        /// <param name="lastDay">last day wanted, included in full</param>
+        /// <returns></returns>
+        public ArrayList getConfigLog(int? meterNbr, DateTime? firstDay, DateTime? lastDay)
         {
             ArrayList _ConfigLogList = new ArrayList();
 
@@ -51,14 +112,18 @@
 
                 while (reader.Read())
                 {
+                    object meterValue = reader[ConfigLogColumns.MeterNbr.ToString()];
+                    if (!IsWanted(meterValue, reader[ConfigLogColumns.DateTime.ToString()], meterNbr, firstDay, lastDay))
+                    {
+                        continue;
+                    }
+
                     ConfigLog cl = new ConfigLog();
-                    // A NULL meter number leaves the ConfigLog default. An empty string becomes 0,
-                    // and any other value is parsed, so "1234" gives 1234. A non-numeric value
-                    // throws FormatException, which the SAException handler does not catch, so it
-                    // reaches the caller after finally runs.
-                    if (reader[ConfigLogColumns.MeterNbr.ToString()] != System.DBNull.Value)
-                    {
-                        cl.MeterNbr = Convert.ToInt32(reader[ConfigLogColumns.MeterNbr.ToString()].Equals("") ? "0" : reader[ConfigLogColumns.MeterNbr.ToString()]);
+                    // A NULL meter number leaves the ConfigLog default. A FormatException from
+                    // ParseMeterNbr reaches the caller after finally runs.
+                    if (meterValue != System.DBNull.Value)
+                    {
+                        cl.MeterNbr = ParseMeterNbr(meterValue);
 
                     }
                     // Column names are the ConfigLogColumns member names, so renaming a member
@@ -99,13 +164,26 @@
 
         public DataSet getAllConfigLog()
         {
+            return getAllConfigLog(null, null, null);
+        }
+
+        /// <summary>
+        /// This method gets the raw config log rows that meet the given criteria. Pass null
+        /// for a criterion that should not be applied.
+        /// </summary>
+        /// <param name="meterNbr">meter whose rows are wanted</param>
+        /// <param name="firstDay">first day wanted, any time of day is ignored</param>
+        /// <param name="lastDay">last day wanted, included in full</param>
+        /// <returns></returns>
+        public DataSet getAllConfigLog(int? meterNbr, DateTime? firstDay, DateTime? lastDay)
+        {
             SACommand cmd = new SACommand();
             cmd.CommandText = _GetConfigLog;
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = garlato.Connection;
 
-            // Runs the same procedure as getConfigLog but keeps the raw columns and values, with
-            // no per-field conversion.
+            // Runs the same procedure as getConfigLog but keeps the raw columns and values. Values
+            // are converted only to compare them with the criteria, never in the returned rows.
             SADataAdapter da = new SADataAdapter(cmd);
             DataSet _ds = new DataSet();
 
@@ -125,8 +203,23 @@
                 }
             }
 
+            // A failed Fill may leave no table at all. Without criteria the rows are not touched.
+            if (_ds.Tables.Count > 0 && (meterNbr.HasValue || firstDay.HasValue || lastDay.HasValue))
+            {
+                DataTable table = _ds.Tables[0];
+                // Walks from the end, because removing a row shifts the ones after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = table.Rows[i];
+                    if (!IsWanted(row[ConfigLogColumns.MeterNbr.ToString()], row[ConfigLogColumns.DateTime.ToString()], meterNbr, firstDay, lastDay))
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // After a logged SAException, the DataSet is still returned, holding whatever Fill
-            // loaded.
+            // loaded, less the rows that do not meet the criteria.
             return _ds;
         }
 
